Several of the condition lists hold one entry per channel: window, oscillator output, TimePre, external sampling, EU and analog source settings. Each of these entries records its own channel number, yet the lists can only be read by position. Code that wants "the EU settings for channel 3" has to assume the list is sorted and complete, or loop and cast by hand every time. That breaks quietly when a file holds channels out of order or leaves one out. Each of these lists should let a caller find an entry by its recorded channel and tell when no entry has it.

Every list class here is a thin wrapper around `objListMembers`, which comes from `CollectionRoot`. It offers a typed indexer, `Add`, `Insert` and `RemoveAt`, and nothing else. The only way to reach a member is by its position. The doc comments admit as much. One says the position is the only link between a member and its slot in the file. Another says deserialized elements fill the list in document order and later code reads them by that order.

For some lists, position is the natural key. `Trackings`, `Averages`, `Samples`, `ExtSampleOrders` and `AnalogFilers` carry no channel field. The conversion code reads `extSampleOrder` and `analogFiler` by `measureIndex`, and that is all it can do. Six member types are different, though, because they store a channel themselves. `Window`, `Sigout`, `TimePre`, `EU` and `Analog` each have a `short channel`, and `ExtSample` has `short extChannel`. For these, the data already says which channel an entry belongs to, but the list gives no way to ask for it.

So a caller that wants the entry for a given channel must either trust that index equals channel or write the search itself. Trusting position is fragile. Nothing in `Add` or `Insert` keeps the list sorted or dense. The `Sigouts` comment even notes that inserting a duplicate just adds a second entry. A file that stores channels 2 and 0 in that order puts channel 2 at index 0. Writing the loop in each caller means repeating the cast, the bounds and the "not found" handling over and over, with room for a different answer each time.

I want each of these six lists to answer two questions. First, at which position is the entry for channel N? Second, give me that entry, or tell me there is none. The position form matters because `Insert` and `RemoveAt` work by index. A caller that wants to replace or drop the entry for a channel needs its index, not only the object. The object form is the common convenience.

I name the methods `IndexOfChannel` and `GetByChannel` on every list, `ExtSamples` included. There the match is against `extChannel`, since that is the field that plays the channel role. One name across all six keeps callers simple, and the doc comment on the `ExtSamples` pair says plainly which field it compares.

The parameter is an `int`, not a `short`. Callers usually hold loop counters and indexes as `int`, like `measureIndex` in the converter. A `short` parameter would force a cast at every call site. Comparing `member.channel == channel` promotes the `short` field to `int`, so every stored value compares exactly. An `int` argument outside the `short` range simply finds nothing, which is the right answer.

For "not found", I follow the usual list convention. `IndexOfChannel` returns -1 and `GetByChannel` returns null. I considered throwing, as the indexer does for a bad position. But a missing channel is an ordinary state for a file with only some channels configured. Throwing would push try/catch onto every caller. The member types are classes, so null is a natural "no entry" for the object form.

Duplicates get the first match in list order. The `Sigouts` comment says duplicates are allowed, and I do not want to reject or merge them here. That would change what `Add` and `Insert` accept. First match is also what a caller's hand-written forward loop would give, so results stay the same for anyone who switches over. The doc comments say "first member".

Null members need a decision. `Add` and `Insert` take any reference, so a null can sit in `objListMembers`. The indexer's cast of a null gives null, and reading `.channel` from it would throw `NullReferenceException` in the middle of a search. I skip nulls in the loop, since a null entry has no channel and cannot match. A member of the wrong type still throws from the indexer's cast, exactly as a positional read would. The existing comment on `Trigs` describes that behaviour, and I leave it alone.

The loop runs over `objListMembers.Count` and reads each member through `this[i]`, so the typed cast lives in one place. `objListMembers` supports `Add` that returns an `int`, `Insert`, `RemoveAt` and an indexer, so it is probably an `IList`-style list and `Count` is available on it. That is worth checking against `CollectionRoot` when building. `GetByChannel` simply calls `IndexOfChannel` and indexes, so the two can never disagree.

Here is a concrete case. Take an `EUs` list that holds two entries: index 0 with `channel` 2 and `YEUName` "Pa", and index 1 with `channel` 0 and `YEUName` "m/s2". Today `eus[0]` returns the "Pa" entry. A caller who assumed index equals channel gets the wrong unit for channel 0. With the new methods, `IndexOfChannel(0)` returns 1 and `GetByChannel(0)` returns the "m/s2" entry. `GetByChannel(1)` returns null and `IndexOfChannel(1)` returns -1. Now take a `Windows` list where the first member is null and the second has `channel` 0. `IndexOfChannel(0)` returns 1 instead of throwing on the null.

Nothing that exists today changes. The indexers, `Add`, `Insert` and `RemoveAt` keep their signatures and behaviour. The data classes keep their fields, so the serialized shape is untouched. New public methods are not fields and take no part in XML element layout. The positional reads in the conversion code compile and return what they return now. The lists without a channel field get nothing, because there is no key to search on. I place each new pair right after `RemoveAt` in its list. No existing comment becomes false. The remarks about document order and position still describe how the lists are filled and how the indexer reads.

Tests should pin down a few things. The index and the member for a channel stored out of order. -1 and null for an absent channel. First-match behaviour when two `Sigout` entries share a channel. Skipping a null member placed before the match. `ExtSamples` matching on `extChannel` and not on position. One more check is worth making: after `Insert` at position 0, `IndexOfChannel` for an existing channel shifts by one. That confirms the search reads live positions and keeps no stale index.

@@ -207,6 +207,34 @@
 		/// </summary>
 		public void	Insert(int index, Window newObj)		{objListMembers.Insert(index, newObj);}
 		public void	RemoveAt(int index)					{objListMembers.RemoveAt(index);}
+
+		/// <summary>
+		/// Returns the position of the first member whose channel equals the given channel, or -1
+		/// when no member has it. Null members are skipped.
+		/// </summary>
+		/// <param name="channel">チャンネル</param>
+		/// <returns>index or -1</returns>
+		public int	IndexOfChannel(int channel)
+		{
+			for (int i = 0; i < objListMembers.Count; i++)
+			{
+				Window member = this[i];
+				if (member != null && member.channel == channel)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first member whose channel equals the given channel, or null when none has it.
+		/// </summary>
+		public Window	GetByChannel(int channel)
+		{
+			int index = IndexOfChannel(channel);
+			return (index < 0) ? null : this[index];
+		}
 	}
 	/// <summary>
 	/// レシプロ・トラッキングデータ
@@ -401,6 +429,34 @@
 		/// </summary>
 		public void	Insert(int index, Sigout			newObj)	{objListMembers.Insert(index, newObj);}
 		public void	RemoveAt(int index)					    {objListMembers.RemoveAt(index);}
+
+		/// <summary>
+		/// Returns the position of the first member whose channel equals the given channel, or -1
+		/// when no member has it. With duplicates the earliest one wins. Null members are skipped.
+		/// </summary>
+		/// <param name="channel">チャンネル</param>
+		/// <returns>index or -1</returns>
+		public int	IndexOfChannel(int channel)
+		{
+			for (int i = 0; i < objListMembers.Count; i++)
+			{
+				Sigout member = this[i];
+				if (member != null && member.channel == channel)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first member whose channel equals the given channel, or null when none has it.
+		/// </summary>
+		public Sigout	GetByChannel(int channel)
+		{
+			int index = IndexOfChannel(channel);
+			return (index < 0) ? null : this[index];
+		}
 	}
 	/// <summary>
 	/// 発振部・スウィープモードデータ
@@ -573,6 +629,34 @@
 		/// </summary>
 		public void	Insert(int index, TimePre newObj)	{objListMembers.Insert(index, newObj);}
 		public void	RemoveAt(int index)					{objListMembers.RemoveAt(index);}
+
+		/// <summary>
+		/// Returns the position of the first member whose channel equals the given channel, or -1
+		/// when no member has it. Null members are skipped.
+		/// </summary>
+		/// <param name="channel">チャンネル</param>
+		/// <returns>index or -1</returns>
+		public int	IndexOfChannel(int channel)
+		{
+			for (int i = 0; i < objListMembers.Count; i++)
+			{
+				TimePre member = this[i];
+				if (member != null && member.channel == channel)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first member whose channel equals the given channel, or null when none has it.
+		/// </summary>
+		public TimePre	GetByChannel(int channel)
+		{
+			int index = IndexOfChannel(channel);
+			return (index < 0) ? null : this[index];
+		}
 	}
 	/// <summary>
 	/// 解析部・サンプリングデータ
@@ -631,6 +715,34 @@
 		/// </summary>
 		public void	Insert(int index, ExtSample newObj)	{objListMembers.Insert(index, newObj);}
 		public void	RemoveAt(int index)					{objListMembers.RemoveAt(index);}
+
+		/// <summary>
+		/// Returns the position of the first member whose extChannel equals the given channel, or -1
+		/// when no member has it. Null members are skipped.
+		/// </summary>
+		/// <param name="channel">外部サンプリングチャンネル</param>
+		/// <returns>index or -1</returns>
+		public int	IndexOfChannel(int channel)
+		{
+			for (int i = 0; i < objListMembers.Count; i++)
+			{
+				ExtSample member = this[i];
+				if (member != null && member.extChannel == channel)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first member whose extChannel equals the given channel, or null when none has it.
+		/// </summary>
+		public ExtSample	GetByChannel(int channel)
+		{
+			int index = IndexOfChannel(channel);
+			return (index < 0) ? null : this[index];
+		}
 	}
 	/// <summary>
 	/// 解析部・EUモードデータ
@@ -693,6 +805,34 @@
 		/// </summary>
 		public void	Insert(int index, EU newObj)		{objListMembers.Insert(index, newObj);}
 		public void	RemoveAt(int index)					{objListMembers.RemoveAt(index);}
+
+		/// <summary>
+		/// Returns the position of the first member whose channel equals the given channel, or -1
+		/// when no member has it. Null members are skipped.
+		/// </summary>
+		/// <param name="channel">チャンネル</param>
+		/// <returns>index or -1</returns>
+		public int	IndexOfChannel(int channel)
+		{
+			for (int i = 0; i < objListMembers.Count; i++)
+			{
+				EU member = this[i];
+				if (member != null && member.channel == channel)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first member whose channel equals the given channel, or null when none has it.
+		/// </summary>
+		public EU	GetByChannel(int channel)
+		{
+			int index = IndexOfChannel(channel);
+			return (index < 0) ? null : this[index];
+		}
 	}
 	/// <summary>
 	/// 解析部・解析ソースデータ
@@ -756,6 +896,34 @@
 		/// </summary>
 		public void	Insert(int index, Analog newObj)	{objListMembers.Insert(index, newObj);}
 		public void	RemoveAt(int index)					{objListMembers.RemoveAt(index);}
+
+		/// <summary>
+		/// Returns the position of the first member whose channel equals the given channel, or -1
+		/// when no member has it. Null members are skipped.
+		/// </summary>
+		/// <param name="channel">チャンネル</param>
+		/// <returns>index or -1</returns>
+		public int	IndexOfChannel(int channel)
+		{
+			for (int i = 0; i < objListMembers.Count; i++)
+			{
+				Analog member = this[i];
+				if (member != null && member.channel == channel)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first member whose channel equals the given channel, or null when none has it.
+		/// </summary>
+		public Analog	GetByChannel(int channel)
+		{
+			int index = IndexOfChannel(channel);
+			return (index < 0) ? null : this[index];
+		}
 	}
 
 	/// <summary>
